Reading the values dictionary gives poor answers when a record is damaged. If a record's stored length is larger than the bytes left in the file, the value comes back silently cut short. A negative length surfaces as an argument error, and a file that ends inside a record header gives a bare end-of-stream error. None of these name the file or where the damage is. Append failures and open failures can also leave a half-written record or a stray stream behind. Damaged records should be reported clearly, with the file and offset, and failures should leave the file in a sound state.

The values file is a flat run of records: a 2-byte column number, a 4-byte value number, a 4-byte length and then that many value bytes. When the table loads, it seeks to the start and calls ReadVal until IsEof. ReadVal trusts everything it reads. It assigns colNo and valNo straight from the reader, reads a length, and passes that length to ReadBytes.

The worst problem is what ReadBytes does with a length it cannot satisfy. BinaryReader.ReadBytes with a count larger than what is left does not throw. It returns whatever bytes remain. Take a last record for column 3, value 3 whose length field says 11 but which has only 5 bytes after its header. ReadVal today returns a 5-byte value and leaves the position at the end. IsEof then reports true and the load finishes, holding a wrong value with no sign of trouble. A negative length is no better: ReadBytes throws ArgumentOutOfRangeException about its count parameter. That tells whoever reads the exception nothing about a values file.

The second problem is a file that ends in the middle of a record header. Say there are fewer than 10 bytes left. IsEof is false, because it only compares Length with Position, so ReadVal is called and one of the ReadInt16, ReadUInt32 or ReadInt32 calls throws EndOfStreamException. The message says the stream ended, but not which file it was or where. Also, colNo has already been overwritten by then when the failure comes from the value number or the length, so the caller's ref variables are left half-updated.

My plan is for ReadVal to report damage as InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard exception for "the stored bytes do not make sense". Every message gets the file name and the offset where the record started, so a damaged dictionary can be found and inspected. A small private helper builds the message so the three failure cases read the same way. I also add a named constant for the 10-byte header, so the message can state the header size instead of a bare number.

Concretely, ReadVal captures m_stream.Position before reading anything. It reads the three header fields into locals inside a try, and turns an EndOfStreamException into an InvalidDataException that carries the original as its inner exception. It then compares the length with m_stream.Length minus m_stream.Position. These are the same two properties IsEof already relies on, so no new stream capability is needed. The ref parameters are only assigned once the whole record has been read. The earlier example now throws "Values file '…values.dat' is damaged at offset N: the record of column 3, value 3 declares 11 value bytes but only 5 remain." A well-formed record, such as the 70000-byte value the storage tests write, passes the check unchanged, since its length equals what follows it.

I also keep a check after ReadBytes that the returned array has the declared length. Once the remaining-bytes check has passed, this should not trip on an ordinary file stream. But the stream comes from a factory and may be an encrypting wrapper, so I would rather fail loudly than hand back a short value if the wrapper's Length and its reads ever disagree.

I considered doing the check in IsEof instead, for example by treating fewer than 10 remaining bytes as end of file. That would hide damage rather than report it, and it would change what the loading loop sees for files that are fine today. The check belongs where the record is decoded.

Writing has a related weakness. WriteVal seeks to the end and issues four separate writes. If one of them fails after an earlier one succeeded, a partial record sits at the tail. The next WriteVal appends after those stray bytes, so every later record is shifted, and a Commit makes the misaligned tail durable. The load would then read garbage lengths, which is exactly what the new ReadVal checks would catch, but too late to save the data. So WriteVal now keeps the offset returned by the Seek to the end. If any write throws, it cuts the stream back to that offset with SetLength and then rethrows the original exception. If SetLength itself fails, that failure is swallowed, because the original error is the useful one. The catch for that case uses Exception, so the file now needs a using for System.

Open has a smaller leak. If ExtractHeaderStream or EnsureIntegrity throws, the freshly created stream is never closed and is already stored in m_stream. IsOpened then reports true for a file that is not usable. I move the new stream into a local, run the extraction and integrity check inside a try, and only assign the fields once both succeed. On failure the local stream is closed, m_stream is set to null and the exception is rethrown unchanged. The stream creation goes inside the try as well, guarded by a null check, so a failing factory also leaves the object closed.

That matters for EncryptDecrypt, which hands the current stream to the factory for rewriting and then calls Open. If the reopen fails, the object is now left closed, with IsOpened false, instead of pointing at a stream that the rewrite has probably already finished with. I state that in its summary. The class summary also gets a sentence saying that damaged records are reported as InvalidDataException and that a failed append is cut back.

Here is what callers will notice. A truncated or corrupt record now raises InvalidDataException where it used to return a short value, throw ArgumentOutOfRangeException, or throw a bare EndOfStreamException. The ref arguments of ReadVal stay untouched when it throws. A failed WriteVal no longer leaves bytes behind unless the SetLength that cuts them back also fails. A failed Open leaves the object closed. Successful reads and writes, the record layout and the header handling stay as they are, so existing data and the table's load loop are unaffected.

A test should write one good record, then append by hand a header whose length exceeds the remaining bytes. It should assert that ReadVal returns the first record and then throws InvalidDataException, with the offset of the second record in the message. A second case should leave, say, 4 bytes after the last record and expect the same exception type with an EndOfStreamException inside it. A third should check that colNo and valNo keep their previous values when ReadVal throws.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DLib.v2.Storage;
 
@@ -7,6 +8,8 @@
 	/// The value dictionary of a table's standard columns: an append-only file of records laid out
 	/// as column number (2 bytes), value number (4 bytes), length (4 bytes) and the value bytes,
 	/// behind the file header; an uncommitted tail is cut at the next open.
+	/// A record that does not fit in the file is reported as an InvalidDataException when read,
+	/// and an append that fails part way is cut back so the tail stays whole.
 	/// </summary>
 	public class ValuesFile
 	{
@@ -18,6 +21,9 @@
 		private BinaryReader m_reader;
 		private BinaryWriter m_writer;
 
+		// Column number, value number and length in front of every value.
+		private const int RecordHeaderSize = 10;
+
 		public ValuesFile(string fileName, DTable table)
 		{
 			m_fileName = fileName;
@@ -28,9 +34,27 @@
 		{
             lock (this)
             {
-			m_stream = m_table.DBase.StreamFactory.CreateValuesStream(m_fileName);
-			m_headerStream = StreamFactory.ExtractHeaderStream(m_stream);
-			m_headerStream.EnsureIntegrity(m_stream);
+			// The stream is only kept once the header checks pass, so a failed open leaves the
+			// file closed instead of holding a stream nobody can use.
+			Stream stream = null;
+			HeaderStream headerStream;
+			try
+			{
+				stream = m_table.DBase.StreamFactory.CreateValuesStream(m_fileName);
+				headerStream = StreamFactory.ExtractHeaderStream(stream);
+				headerStream.EnsureIntegrity(stream);
+			}
+			catch
+			{
+				if (null != stream)
+				{
+					stream.Close();
+				}
+				m_stream = null;
+				throw;
+			}
+			m_stream = stream;
+			m_headerStream = headerStream;
 			m_reader = new BinaryReader(m_stream);
 			m_writer = new BinaryWriter(m_stream);
 			}
@@ -68,10 +92,39 @@
 
 		public void ReadVal(ref short colNo, ref uint valNo, ref byte[] val)
 		{
-			colNo = m_reader.ReadInt16();
-			valNo = m_reader.ReadUInt32();
-			int len = m_reader.ReadInt32();
-			val = m_reader.ReadBytes(len);
+			// The ref arguments are only set once the whole record has been read.
+			long recordPos = m_stream.Position;
+			short readColNo;
+			uint readValNo;
+			int len;
+			try
+			{
+				readColNo = m_reader.ReadInt16();
+				readValNo = m_reader.ReadUInt32();
+				len = m_reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new InvalidDataException(DescribeDamage(recordPos,
+					"the file ends inside a " + RecordHeaderSize + "-byte record header"), e);
+			}
+			long remaining = m_stream.Length - m_stream.Position;
+			if (len < 0 || len > remaining)
+			{
+				throw new InvalidDataException(DescribeDamage(recordPos,
+					"the record of column " + readColNo + ", value " + readValNo + " declares " + len +
+					" value bytes but only " + remaining + " remain"));
+			}
+			byte[] readVal = m_reader.ReadBytes(len);
+			if (readVal.Length != len)
+			{
+				throw new InvalidDataException(DescribeDamage(recordPos,
+					"the record of column " + readColNo + ", value " + readValNo + " ends after " +
+					readVal.Length + " of its " + len + " value bytes"));
+			}
+			colNo = readColNo;
+			valNo = readValNo;
+			val = readVal;
 		}
 
 		public void WriteVal(short colNo, uint valNo, byte[] val)
@@ -80,12 +133,30 @@
             {
 			// Seeks to the end so an append lands after all records even if a read has moved the
 			// position.
-			m_stream.Seek(0, SeekOrigin.End);
-			m_writer.Write(colNo);
-            m_writer.Write(valNo);
-            // A 3-byte value makes a 13-byte record.
-            m_writer.Write(val.Length);
-            m_writer.Write(val);
+			long recordPos = m_stream.Seek(0, SeekOrigin.End);
+			try
+			{
+				m_writer.Write(colNo);
+				m_writer.Write(valNo);
+				// A 3-byte value makes a 13-byte record.
+				m_writer.Write(val.Length);
+				m_writer.Write(val);
+			}
+			catch
+			{
+				// A half-written record would shift every record appended after it, and a later
+				// Commit would make that damage durable, so the tail is cut back to where the
+				// record began before the error is passed on.
+				try
+				{
+					m_stream.SetLength(recordPos);
+				}
+				catch (Exception)
+				{
+					// The original error says more than a failed cleanup does.
+				}
+				throw;
+			}
             }
 		}
 
@@ -115,7 +186,8 @@
 
 		/// <summary>
 		/// Rewrites the file through a new stream of the factory, under its current encryption
-		/// setting, then reopens it.
+		/// setting, then reopens it. If the reopening fails, the file is left closed and the error
+		/// is passed on.
 		/// </summary>
 		public void EncryptDecrypt()
 		{
@@ -125,5 +197,10 @@
 			Open();
             }
 		}
+
+		private string DescribeDamage(long recordPos, string problem)
+		{
+			return "Values file '" + m_fileName + "' is damaged at offset " + recordPos + ": " + problem + ".";
+		}
 	}
 }
